Report definitions can only describe an ENUM field as a single constant. When a field is a bit mask, any value with several bits set has no constant of its own, so the display falls back to a bare number and the reader has to work out the flags by hand. Let a definition use ENUM_FLAGS:TYPE to show the names of all set bits, or ENUM_FLAGS_DESCRIPTION:TYPE to show their descriptions. Bits without a constant must stay visible, and zero needs a sensible display. The decoded value stays numeric, and existing ENUM forms keep their output.

The ENUM part of ToObjectFromBuffer treats the decoded number as the key of exactly one constant. It takes the type name after the colon, asks BionicConstants for the constant with that type and the number con, and builds the display from the result. That suits a state field, where each value has its own meaning. It does not suit a status field where each bit means something by itself.

Take a one-byte field whose constant type ALARM has 1 = LOW and 4 = HOT, and a raw value of 5, with no scaling. With ENUM_NAME:ALARM the lookup asks for constant 5, finds none, and the method ends at the return that formats con, so the display is "5". A raw value of 4 gives "HOT". The field therefore reads well only while a single flag is set, and turns into a number as soon as two are, which is probably when the reader most wants the text.

Somebody could work around this by defining a constant for every combination, but eight flags already make 256 values, and the list would have to be kept in step with the individual flags. The constants for the single bits hold all the information needed. What is missing is a way for the definition to say that the field is a mask.

I want that to be part of the Datatype string, since that is where a definition already chooses between name, description and both. Keeping the ENUM prefix matters: the summary of GetCSDataType says that any Datatype starting with ENUM maps to string, which is the right column type for joined flag names. A separate FLAGS prefix would need its own mapping, and any other code that recognises enum entries by their prefix would probably need to learn it as well.

A boolean property on the entry is the other obvious route. I prefer not to take it, because it would be meaningless for most datatypes, and GetHashCode would have to fold it in without altering the hash of existing definitions. With the choice made in Datatype there is no new numeric or boolean state, and the hash calculation needs no change. If hashes are compared with saved ones anywhere, that is the safer choice.

The two forms are ENUM_FLAGS for names and ENUM_FLAGS_DESCRIPTION for descriptions, in line with the existing ENUM_NAME and ENUM_DESCRIPTION. Both checks include the colon, so neither prefix can be mistaken for the other. They come straight after the type name is split off and before the lookup of the whole value, because that lookup is the wrong question for a mask. Both return con as the value, so only the display differs from the other ENUM forms.

The work itself goes into a private helper, GetFlagsDisplay, which walks the bits from lowest to highest and looks up each set bit with the same GetConstant call that the single-value path uses. The loop variable is a uint that shifts left until it becomes zero, so bit 31 is covered and the loop still ends. For the raw value 5 above, ENUM_FLAGS:ALARM now displays "LOW | HOT". I use a vertical bar with spaces as the separator because the doc comment on ToObjectFromBuffer mentions csv files, and a comma inside a value would be awkward there.

Unknown bits need care. Dropping them silently would make the display claim less than the device sent, while falling back to a number for the whole field would throw away the names that are known. So the helper collects all bits that have no constant into one number and appends it in hex. A raw value of 13 in the same example gives "LOW | HOT | 0x8". The lowercase hex with a 0x prefix matches what the long enum form already does for its valueHex part. If no set bit has a constant, the hex number is the whole display.

Zero has no bits to walk, and an empty string would look like missing data. A constant type may well define zero as something like NONE, so the helper looks that up first and uses its name or description. Without such a constant it returns the number formatted with Format, just as the single-value path does. That leaves Format with a narrow role for masks, which I want to state in its comment, along with the fact that unnamed bits always appear in hex.

Two limits follow from the design. A constant that covers several bits, say 3 for a combination of two flags, is never consulted for a mask, because each lookup asks for one bit only. Also, the helper works on con, the decoded number, so a scaled entry would probably have its factors applied before the bits are examined; a mask should leave those factors at their defaults. The comment on Length should also say that a mask wider than eight bits needs a length of 2 or 4, as an easy mistake there would hide the upper flags.

SmartReport walks the metadata and column definitions, so a mask can be declared in either list without a new kind of entry. A definition that already uses one of the two new prefixes would see its display change, since today it counts as an unrecognised prefix and gets the long form or the number. I think that is unlikely, but the shipped definitions are worth a quick search. The comments about leftover prefixes and missing constants also need to be narrowed, because masks no longer reach those lines.

A test should pin down the displays for 5, 13 and 0, the last both with and without a zero constant, and check that the returned value is still the uint. It should also cover a four-byte field with only the top bit set, which exercises the end of the loop, and the description form. One ENUM_NAME case with a known value and one with an unknown value would confirm that the existing path still gives the constant's name and the plain number.

@@ -88,6 +88,11 @@
     /// REAL32, REAL64, 
     /// ROW#, #ROW, ENUM_NAME:GAIT_EVENT, ENUM:BT_CONN_STATE 
     /// </summary>
+    /// <remarks>
+    /// ENUM_FLAGS:TYPE and ENUM_FLAGS_DESCRIPTION:TYPE read the field as a bit mask in which each
+    /// constant of TYPE stands for one bit, such as 1, 2, 4 or 8. The display joins the names or
+    /// the descriptions of the set bits with " | ", lowest bit first.
+    /// </remarks>
     public string Datatype { get; set; }
 
     /// <summary>
@@ -99,11 +104,16 @@
     /// length in bytes of this field 
     /// 
     /// </summary>
+    /// <remarks>
+    /// An ENUM entry reads two or four bytes for a Length of 2 or 4 and one byte for any other
+    /// Length, so a bit mask wider than eight bits needs a Length of 2 or 4.
+    /// </remarks>
     public int Length { get; set; }
 
     /// <summary>
     /// Used as the ToString format for numbers and dates; the empty default gives the general
-    /// format.
+    /// format. In the ENUM_FLAGS forms it applies only to a zero value that has no constant; set
+    /// bits without a constant are always shown in hex.
     /// </summary>
     public string Format { get; set; } = "";
 
@@ -115,7 +125,8 @@
     public double AddFactor { get; set; }
 
     /// <summary>
-    /// Any Datatype that starts with ENUM maps to string, because its display is a constant's text;
+    /// Any Datatype that starts with ENUM maps to string, because its display is a constant's text,
+    /// or the joined texts of several constants for the ENUM_FLAGS forms;
     /// ROW# and #ROW map to ushort; an unknown name throws.
     /// </summary>
     public Type GetCSDataType()
@@ -180,6 +191,46 @@
     }
 
     /// <summary>
+    /// Builds the display of a bit mask from the constants of constType, one per set bit, lowest
+    /// bit first. For example, with the constants 1 = LOW and 4 = HOT, a mask of 5 gives
+    /// "LOW | HOT" and a mask of 13 gives "LOW | HOT | 0x8".
+    /// </summary>
+    private string GetFlagsDisplay(string constType, uint mask, bool useDescription)
+    {
+        // No bit is set, so only a constant for zero itself can describe the value.
+        if (mask == 0)
+        {
+            var none = BionicConstants.Instance.GetConstant(constType, mask);
+            if (none == null)
+                return mask.ToString(this.Format);
+
+            return useDescription ? none.Description : none.Name;
+        }
+
+        var parts = new List<string>();
+        uint unnamed = 0;
+        // Shifting the highest bit out of the uint leaves zero, which ends the loop after bit 31.
+        for (uint bit = 1; bit != 0; bit <<= 1)
+        {
+            if ((mask & bit) == 0)
+                continue;
+
+            var constant = BionicConstants.Instance.GetConstant(constType, bit);
+            if (constant == null)
+                unnamed |= bit;
+            else
+                parts.Add(useDescription ? constant.Description : constant.Name);
+        }
+
+        // Bits without a constant are gathered in one hex number at the end, so that no set bit
+        // goes missing from the display.
+        if (unnamed != 0)
+            parts.Add("0x" + unnamed.ToString("x"));
+
+        return string.Join(" | ", parts);
+    }
+
+    /// <summary>
     /// return object,string - string is a pretty version for use in csv files or whatever
     /// </summary>
     /// <param name="buffer"></param>
@@ -345,6 +396,18 @@
 
             // get the constant using name and number 
             var constType = Datatype.Split(':')[1];
+
+            // A mask is looked up bit by bit, because a combination of flags has no constant of
+            // its own.
+            if (Datatype.StartsWith("ENUM_FLAGS:"))
+            {
+                return (con, GetFlagsDisplay(constType, con, false));
+            }
+            else if (Datatype.StartsWith("ENUM_FLAGS_DESCRIPTION:"))
+            {
+                return (con, GetFlagsDisplay(constType, con, true));
+            }
+
             // The constant is looked up by the type name after the colon together with the decoded
             // number.
             var constant = BionicConstants.Instance.GetConstant(constType, con);
@@ -352,7 +415,7 @@
             if (constant != null)
             {
                 // The prefix picks the display: ENUM_NAME gives the name, ENUM_DESCRIPTION the
-                // description, and ENUM: gives both. Any other prefix gets a long form with the
+                // description, and ENUM: gives both. Any prefix left over gets a long form with the
                 // value in decimal and in hex, so a value of 10 shows "valueHex:0xa".
                 if (Datatype.StartsWith("ENUM_NAME:"))
                 {
@@ -369,7 +432,7 @@
                 return (con, constant.Name + " (desc:" + constant.Description
                     + ", value:" + con + ", valueHex:0x" + con.ToString("x") + ")");
             }
-            // Without a matching constant, the display is just the formatted number.
+            // Without a matching constant, a single-value entry displays just the formatted number.
             return (con, con.ToString(this.Format));
         }
         else
